When a print label definition is updated, or another record is loaded, the form is rewritten from the business object. Nothing in that step notes which pane was open or which item had the focus, so the user is left wherever the rewrite happens to end. On a form with several panes this can mean finding the same place again after every save or record change. The form should come back on the same pane, with the same item focused where that item can still take the focus. Failing to restore the position must never stop or fail the refresh itself.

Two handlers write the object back to the form. OnFormDataUpdateAfter calls LoadToForm on tempUdo with tempForm and then unfreezes the form. OnFormDataLoadAfter freezes currentForm, fills baseUdo with LoadFromForm, calls LoadToForm and then sets the mode to fm_OK_MODE. Neither reads PaneLevel or ActiveItem before the write, and neither sets them afterwards, so the position the user ends up with is whatever LoadToForm leaves behind. I still have to check how much LoadToForm moves the pane or the focus, but it probably refills item values and grids, and that is the kind of work that can shift both.

The form object already offers what is needed. PaneLevel is a readable and writable integer, and ActiveItem is the identifier of the focused item, also readable and writable. Reading both just before LoadToForm and putting them back just after it is enough. No new state has to live between events, so tempForm and tempUdo keep their present role and the required order of the two update handlers does not change.

I could capture the position in OnFormDataUpdateBefore and keep it next to tempForm and tempUdo. That would add more state that only works when the handlers run in order, and it would not help the load handler, which has no matching "before" step here. Repeating the capture and restore in both handlers would work too, but the two copies could drift apart. One private method that wraps LoadToForm keeps the rule in one place, and each handler changes by a single call.

Take a user on pane 2 with the item "Item_5" focused, and suppose LoadToForm leaves the form on pane 1 with no focused item. Under the present lines the user sees pane 1. Under the new lines paneLevel is 2 and activeItem is "Item_5", the comparison with pane 1 fails, PaneLevel is set to 2, and then ActiveItem is set to "Item_5". If LoadToForm leaves both values alone, the comparisons match and nothing is assigned, so no needless focus change takes place.

The order of the restore matters. An item on a hidden pane probably cannot take the focus, so the pane has to come first. The two assignments also sit in separate try blocks, because a refused focus must not undo the pane, and a pane problem should not prevent an attempt at the focus. An item can legitimately refuse the focus, for example when the loaded record leaves it disabled. In that case the user still gets the pane, and no error is shown for something so minor. An empty ActiveItem is skipped, because there is nothing to return to.

Errors from LoadToForm itself must behave as they do today. The restore therefore runs in a finally block and swallows its own exceptions, so the original exception still reaches the handler instead of being replaced. Reading ActiveItem is guarded for the same reason: a form that cannot report its focus should still be refreshed. In the update handler the restore happens before Freeze(false). In the load handler it happens before the mode is set to fm_OK_MODE, so that assignment still comes last.

One consequence deserves attention. If LoadToForm deliberately switches panes, the new behaviour overrides that choice, which is what keeping the user's place means. If it does so by selecting a folder, setting PaneLevel alone may leave the folder tab highlighted differently from the visible pane, and this has to be checked on a real form. Focusing an item while the form is frozen needs the same check.

A test with a fake form should pin down four things: pane and item return after LoadToForm has moved them, nothing is assigned when they have not moved, a refused focus leaves the pane restored and raises nothing, and an exception from LoadToForm still comes out unchanged with the position put back. The overridden handlers and HandleEvent keep their signatures, so the surrounding program needs no adjustment.

@@ -5,7 +5,8 @@
  * form. The "before" handlers cancel the action by calling SetBubbleEvent(false) and show a
  * status-bar message when validation fails or throws. The update handlers share state:
  * OnFormDataUpdateBefore stores the form and object in tempForm and tempUdo, and
- * OnFormDataUpdateAfter reuses them, so they must run in that order.
+ * OnFormDataUpdateAfter reuses them, so they must run in that order. The handlers that write the
+ * object back to the form return to the pane and the item that were active before.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Tools;
@@ -103,7 +104,7 @@
 
                 try
                 {
-                    (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
+                    LoadToFormKeepingPosition(tempUdo as API.Core.UIUDOBean, tempForm);
                     // Freeze(false) is called on both the success and the failure path.
                     tempForm.Freeze(false);
                 }
@@ -173,7 +174,7 @@
                 currentForm.Freeze(true);
                 var baseUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.PrintLabelDefinition) as API.Documents.PrintLabelDefinition.IPrintLabelDefinition;
                 (baseUdo as API.Core.UIUDOBean).LoadFromForm(currentForm);
-                (baseUdo as API.Core.UIUDOBean).LoadToForm(currentForm);
+                LoadToFormKeepingPosition(baseUdo as API.Core.UIUDOBean, currentForm);
 
                 // Puts the form back in OK mode after LoadToForm has written to it.
                 currentForm.Mode = BoFormMode.fm_OK_MODE;
@@ -188,6 +189,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the object to the form with LoadToForm and then returns to the pane and the item
+        /// that were active before. An exception from LoadToForm still reaches the caller.
+        /// </summary>
+        private void LoadToFormKeepingPosition(API.Core.UIUDOBean udo, Form form)
+        {
+            int paneLevel = form.PaneLevel;
+            string activeItem = string.Empty;
+
+            try
+            {
+                activeItem = form.ActiveItem;
+            }
+            catch (Exception) { }
+
+            try
+            {
+                udo.LoadToForm(form);
+            }
+            finally
+            {
+                RestorePosition(form, paneLevel, activeItem);
+            }
+        }
+
+        private void RestorePosition(Form form, int paneLevel, string activeItem)
+        {
+            try
+            {
+                // The pane comes first, so that the item is visible when it receives the focus.
+                if (form.PaneLevel != paneLevel)
+                    form.PaneLevel = paneLevel;
+            }
+            catch (Exception) { }
+
+            try
+            {
+                // The item may be disabled for the current record; the focus then stays where it is.
+                if (!string.IsNullOrEmpty(activeItem) && form.ActiveItem != activeItem)
+                    form.ActiveItem = activeItem;
+            }
+            catch (Exception) { }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type "DORBEFEN_PrintLblDef" reach this handler.
